When a folder's PDFs are merged into one file, the pages come out in whatever order the file system lists the source files. Numbered names therefore land in an odd order: "Inbox 10" can come before "Inbox 2". The merged document should follow the natural reading order of the file names, with numbers compared by value, so the combined PDF is predictable.

MergePdfFilesInFolder takes the files matching pattern entry 440 from Directory.GetFiles and assigns that array to sources. It then appends every page of each source in array order, and its own comment says the order is whatever Directory.GetFiles returns. That call promises no ordering. On common file systems it probably gives something close to an ordinal name sort, which puts "Inbox 1.pdf", "Inbox 10.pdf", "Inbox 2.pdf" in that sequence. On other volumes the order can be different again. The merged PDF is the product the user reads, so its page order should not depend on the directory's internals.

The obvious fix is Array.Sort with a plain string comparer. That makes the order stable, but it still puts "10" before "2". The export names files after messages and folders, which often carry counters, so I want numbers compared by value. I will write a small private comparison inside this class. It looks only at Path.GetFileName, since every source shares the same folder prefix. When both sides reach a run of digits, it compares the runs by value: it strips leading zeros, then compares by length, then ordinally. Every other character is compared case-insensitively with char.ToUpperInvariant. The sort goes on sources right before the loop. sources is the same array as pdfFiles, so nothing else in the method has to change. The comment about GetFiles order becomes false and has to describe the new ordering.

Some edge cases need care. If two names differ only in leading zeros, such as "a01.pdf" and "a1.pdf", the natural comparison calls them equal. Array.Sort is not stable, so in that case I fall back to string.CompareOrdinal on the whole names to keep the order deterministic. When one name is a prefix of the other, the remaining length decides, so the shorter name comes first. A digit run facing a letter is compared as plain characters, and digits sort before letters after upper-casing. Long digit runs never overflow because I never parse them into integers. The deletion pass later in the method builds its own list through DirectoryInfo.GetFiles. It only deletes files, so it is unaffected. The caller that passes an output folder, a sub-folder display name and a destination keeps the same signature and gets the same file. Only the page order inside that file changes.

A test should pin down a few cases. "x 2.pdf" must come before "x 10.pdf". "B.pdf" and "a.pdf" must order as "a" then "B". "a01.pdf" and "a1.pdf" must come out in the same order on every run. Merging three one-page PDFs named "Inbox 1", "Inbox 10" and "Inbox 2" should give pages from 1, 2 and 10 in that order.

Take those three files. If Directory.GetFiles returns them in ordinal order, the merge today appends Inbox 1, Inbox 10, Inbox 2. With the natural ordering the digit runs 1, 2 and 10 compare by length first and then by value, so the merge appends Inbox 1, Inbox 2, Inbox 10. For "Report.pdf" against "report2.pdf", the letters match case-insensitively up to the point where "." meets "2". The "2" is a digit but the "." is not, so the two are compared as characters, and "." (0x2E) sorts before "2" (0x32). "Report.pdf" therefore comes first.

@@ -427,13 +427,16 @@
 					{
 						document.Open();
 						string[] sources = pdfFiles;
+						// Sources are put into natural file-name order so that, for example,
+						// "2" comes before "10" whatever order Directory.GetFiles returned.
+						Array.Sort(sources, CompareFileNamesNaturally);
 						for (int index = 0; index < sources.Length; index++)
 						{
 							string source = sources[index];
 							PdfReader reader = new PdfReader(source);
 							reader.ConsolidateNamedDestinations();
-							// Pages are appended file by file in the order Directory.GetFiles
-							// returns them, and each reader is closed before the next opens.
+							// Pages are appended file by file in that sorted order, and each
+							// reader is closed before the next opens.
 							for (int page = 1; page <= reader.NumberOfPages; page++)
 							{
 								copy.AddPage(copy.GetImportedPage(reader, page));
@@ -467,6 +470,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares file names so that runs of digits are ordered by numeric value and other
+		/// characters case-insensitively; names that still tie are ordered ordinally.
+		/// </summary>
+		private static int CompareFileNamesNaturally(string first, string second)
+		{
+			string left = Path.GetFileName(first);
+			string right = Path.GetFileName(second);
+			int i = 0, j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+				{
+					int leftStart = i, rightStart = j;
+					while (i < left.Length && char.IsDigit(left[i])) i++;
+					while (j < right.Length && char.IsDigit(right[j])) j++;
+					string leftDigits = left.Substring(leftStart, i - leftStart).TrimStart('0');
+					string rightDigits = right.Substring(rightStart, j - rightStart).TrimStart('0');
+					if (leftDigits.Length != rightDigits.Length)
+						return leftDigits.Length.CompareTo(rightDigits.Length);
+					int digitResult = string.CompareOrdinal(leftDigits, rightDigits);
+					if (digitResult != 0)
+						return digitResult;
+				}
+				else
+				{
+					int charResult = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+					if (charResult != 0)
+						return charResult;
+					i++;
+					j++;
+				}
+			}
+			int restResult = (left.Length - i).CompareTo(right.Length - j);
+			return restResult != 0 ? restResult : string.CompareOrdinal(left, right);
+		}
+
 
 
 
